Parsing an object that repeats a key succeeds silently today. Both members are kept in text order, so a lookup may see either value. The caller cannot tell that the input was ambiguous. JSON says names should be unique, and configuration or interchange input with a repeated key is usually a mistake that should be reported.

Callers should be able to ask Parse, for both the TextReader and the string forms, to reject such input. It should fail with a FormatException that carries the usual line and column, at any depth of nesting.

Parsing without the option must behave exactly as it does now.

In the '{' branch of ParsePart, each member is handled the same way. The key is parsed as a value and cast to string, a colon is required, the value is parsed and given the key as its Name, and the member is appended to obj.EnumerableObj. Nothing compares the new key with earlier ones. The comment there says so: a duplicate is added again, and both members are kept in text order. For input like {"a":1,"a":2}, the resulting JsonObject enumerates two children named "a". Whatever reads it by name gets one of them without any sign that the text was ambiguous.

I want this to be opt-in rather than a new default. Keeping both members is documented behaviour, and callers such as the example program and the tests call Parse with a single argument. So Parse(TextReader) and Parse(string) keep their signatures and pass false. New overloads take a bool rejectDuplicateKeys. The string form wraps its StringReader in the same using block as before, so disposal after a throw is unchanged.

The flag has to reach every object in the tree, not only the outermost one. ParsePart is the only place Parse builds objects, so it gains the bool parameter and passes it down through its recursive calls: the key parse, the member value parse and the array item parse. A nested object inside an array inside an object then gets the same check. I considered checking afterwards by walking the finished tree and grouping children by Name. That would report the error with no useful position, and it would need to know which nodes are objects, because array items are also named ("0", "1", ...). Checking while parsing keeps the error inside the try in Parse. That try already wraps any FormatException with err_NotifyPos and the reader's line and column.

For the check itself, each object gets a HashSet<string> of the keys seen so far, created only when the flag is set and left null otherwise. HashSet.Add returning false is the duplicate signal, so each member costs one lookup rather than a scan of EnumerableObj. The default comparer is ordinal, which matches how JSON names are compared. The check runs right after the key is parsed and before the colon is read. The reported position is then just past the offending key, which is the most helpful place to point at. The set is a local of the '{' case, so sibling objects do not share keys. {"a":{"a":1}} stays legal, because the inner "a" lives in a different object.

Keys are compared after decoding, because the key comes from ToObject() on the parsed string, which holds the Regex.Unescape result. So {"a":1,"\u0061":2} is also rejected. I think that is right: both spell the same name once decoded, and lookups would collide the same way. A test should pin this down, along with the nested case, the sibling-object case, and {"a":1,"a":2} parsing into two children when the flag is off.

The error message needs the key in it, because a position alone does not say which name repeated. The resource strings in use describe other failures, and I cannot add a resource here. So the inner FormatException gets a plain message naming the key. The outer exception still uses err_NotifyPos with the position, and callers who show only the outer message see what they see for any other format error.

With the flag on, {"a":1,"a":2} parses the first member. It then reads the second key "a", finds it already in the set and throws. Parse catches that and rethrows with the reader's line 1 and the column just past the second "a". With the flag off, or through the old overloads, the same text still yields a JsonObject with two members named "a", values 1 and 2. The duplicate-key comment in the '{' branch must change to say this only happens when duplicates are not rejected. The ParsePart summary should mention the new parameter.

@@ -63,9 +63,10 @@
 
         /// <summary>
         /// Reads exactly one value and leaves the reader just past its last character, so the
-        /// caller reads the following separator itself.
-        /// </summary>
-        private static JsonElement ParsePart(TextReader source)
+        /// caller reads the following separator itself. When rejectDuplicateKeys is true, an
+        /// object at any depth that repeats a key throws FormatException.
+        /// </summary>
+        private static JsonElement ParsePart(TextReader source, bool rejectDuplicateKeys)
         {
             // Deep nesting recurses once per level, so this throws
             // InsufficientExecutionStackException instead of letting the stack overflow.
@@ -95,6 +96,7 @@
             JsonArray arr;
             JsonElement tmpJson;
             string key;
+            HashSet<string> seenKeys;
             JsonElement item;
             switch (code)
             {
@@ -181,6 +183,9 @@
                 #region case '{'
                 case '{':
                     obj = new JsonObject();
+                    // Keys of this object only, so sibling and nested objects may reuse a name;
+                    // left null when duplicates are allowed.
+                    seenKeys = rejectDuplicateKeys ? new HashSet<string>() : null;
                     // An empty object "{}" returns here, before the loop parses a key.
                     while (char.IsWhiteSpace((char)source.Peek())) source.Read();
                     if (source.Peek() == '}')
@@ -191,7 +196,10 @@
                     do
                     {
                         // The key is parsed as any value; a key that is not a string is rejected.
-                        key = ParsePart(source).ToObject() as string ?? throw new FormatException(Resources.err_NotJson);
+                        key = ParsePart(source, rejectDuplicateKeys).ToObject() as string ?? throw new FormatException(Resources.err_NotJson);
+                        // Keys are compared after unescaping, so "a" and "\u0061" collide.
+                        if (seenKeys != null && !seenKeys.Add(key))
+                            throw new FormatException("The key \"" + key + "\" appears more than once in an object.");
                         do
                         {
                             // End of input reads as -1, which is not whitespace, so it ends this
@@ -200,9 +208,10 @@
                         }
                         while (char.IsWhiteSpace((char)code));
                         if (code != ':') throw new FormatException(Resources.err_NotJson);
-                        tmpJson = ParsePart(source);
+                        tmpJson = ParsePart(source, rejectDuplicateKeys);
                         tmpJson.Name = key;
-                        // A duplicate key is added again, so both members are kept in text order.
+                        // Unless duplicates are rejected above, a duplicate key is added again, so
+                        // both members are kept in text order.
                         obj.EnumerableObj.Add(tmpJson);
                         do
                         {
@@ -237,7 +246,7 @@
                     }
                     do
                     {
-                        item = ParsePart(source);
+                        item = ParsePart(source, rejectDuplicateKeys);
                         item.Name = (i++).ToString();
                         arr.EnumerableObj.Add(item);
                         do
@@ -258,11 +267,19 @@
         }
         public static JsonElement Parse(TextReader source)
         {
+            return Parse(source, false);
+        }
+        /// <summary>
+        /// Parses one value; when rejectDuplicateKeys is true, an object that repeats a key
+        /// throws FormatException with the position, otherwise both members are kept.
+        /// </summary>
+        public static JsonElement Parse(TextReader source, bool rejectDuplicateKeys)
+        {
             var tr = new HasPositionTextReader(source);
             JsonElement val;
             try
             {
-                val = ParsePart(tr);
+                val = ParsePart(tr, rejectDuplicateKeys);
             }
             catch (FormatException ex)
             {
@@ -278,10 +295,14 @@
         }
         public static JsonElement Parse(string source)
         {
+            return Parse(source, false);
+        }
+        public static JsonElement Parse(string source, bool rejectDuplicateKeys)
+        {
             // The StringReader is disposed after parsing whether or not Parse throws.
             using (var sr = new StringReader(source))
             {
-                return Parse(sr);
+                return Parse(sr, rejectDuplicateKeys);
             }
         }
         /// <summary>
